The application settings view assumes its own view model is already in place when its deferred start-up load runs. If the view model arrives later, if the view still holds a parent's data context, or if the view is disposed first, the load throws on the dispatcher, and a late view model never gets its data. Clicking the background in that state also fails. The view should wait calmly for its view model, load its data once when it arrives, and drop a load still waiting when it is disposed. Normal start-up must behave as it does today.

The constructor queues one callback at Loaded priority, and that callback calls ViewModel.GetData() without any check. The comment beside it gives the intention: the delay leaves time for a view model that is set after construction. That works when the owner assigns it in the same stretch of code, but nothing guarantees it. The callback is a single attempt, and its only protection is the hope that the assignment comes first.

Three situations break that hope. The view model may be assigned after the queue has reached Loaded priority, for example because the owner prepares it asynchronously. The view may have been placed under a parent and inherited that parent's DataContext, which is an object of another type. Or the owner may call Dispose before the callback runs, and the cleanup ends with ViewModel = null. In each case the callback finds something other than the view model it needs.

The ViewModel getter is a hard cast of DataContext, so the failure takes two forms. With a DataContext of null, the cast yields null and the call to GetData throws a NullReferenceException. With a parent's object, the cast itself throws an InvalidCastException. Both surface on the dispatcher, far from the owner that caused the timing, and are probably hard to trace back. Since the callback is never queued again, a view model that turns up afterwards is bound but never asked to load.

Take an owner that constructs the view, lets the dispatcher drain, and only then assigns ViewModel. At present the callback meets a null DataContext and throws, and the later assignment triggers nothing. With the new behaviour, LoadData finds no usable view model and returns with the DataContextChanged subscription still in place. The assignment raises that event, a load is queued at Loaded priority, and GetData runs once on the view model that arrived.

Now take a view whose DataContext is a parent's object when the callback runs. At present the getter throws InvalidCastException. With the new behaviour, AttachedViewModel uses an as conversion, gives null, and LoadData returns. The parent's object stays where it is, and the view is still listening when its own view model replaces it. A change from one foreign object to another is ignored, because OnDataContextChanged only queues a load when the new value is an ApplicationSettingViewModel.

A plain null check in the callback is the obvious smaller remedy, but it only hides the exception: a late view model would still show no data. Starting the load from the ViewModel setter is another option the code suggests. It would miss a view model that arrives through a binding or inheritance on DataContext, since neither goes through that setter. DataContextChanged covers every route, so it is the right signal.

I keep the public getter as a cast. It is public, and turning a wrong type silently into null would alter what an outside caller gets. The view's own code needs a gentler question, namely whether its view model is here yet, so a private property answers that. The load and the selection handling then share one definition of being ready.

Normal start-up has to stay as it is. The constructor still queues the load at Loaded priority, so an owner that assigns the view model straight after construction gets a single GetData call at the same point as now. The assignment raises DataContextChanged too, but ScheduleLoad sees an operation already pending and does nothing. LoadData reads the context when it runs, so if two view models are assigned in quick succession, only the last one is loaded, which matches what the present callback does.

I also want the load to happen only once. LoadData removes the DataContextChanged subscription just before calling GetData, so replacing the view model later does not start a second load. Today such a replacement is not loaded either, and owners may already load it themselves. Removing the subscription before the call also means that an exception from GetData reaches the dispatcher once, as it does now, without the view retrying on a later context change.

Disposal needs its own handling. Before ViewModel is set to null, the cleanup stops listening and aborts whatever load is still queued. The order matters little for the null itself, since a null value would not queue a load, but a view that has been cleaned up should not react to a context that reaches it later. The case matters because Unloaded calls Dispose and an owner can do the same directly. Running the cleanup twice is harmless here: removing an absent handler does nothing, and the pending field is null by then.

Once the view is allowed to wait, the user can click in it while it waits. The code that resets the selected application's button goes straight through ViewModel.EditorViewModel, so it would throw in the same two ways as the load. Without a view model there is no selection to clear, so returning there is correct. I place that return after the focus dispatch, so clicking still clears keyboard focus. I do not guard against a missing EditorViewModel, because that belongs to the view model, which probably always supplies one.

A test should run on an STA thread and pump the dispatcher. It should pin down that a view model assigned immediately loads once, that one assigned after the queue has drained also loads once, that a foreign DataContext throws nothing and does not prevent a later load, and that disposing before the queue drains leads to no GetData call. A replacement after the first load should not load again. Whether GetData can be observed without real application data still has to be checked, since that depends on how the view model is built.

@@ -21,6 +21,11 @@
     public partial class ApplicationSettingView : UserControl, IDisposable
     {
         /// <summary>
+        ///     Load waiting in the dispatcher queue, or null when none is queued.
+        /// </summary>
+        private DispatcherOperation _pendingLoad;
+
+        /// <summary>
         ///     ViewModel associé à cette vue.
         /// </summary>
         public ApplicationSettingViewModel ViewModel
@@ -31,19 +36,27 @@
             set { DataContext = value; }
         }
 
+        /// <summary>
+        ///     View model of this view, or null while DataContext is empty or still holds an object
+        ///     of another type, such as one inherited from a parent.
+        /// </summary>
+        private ApplicationSettingViewModel AttachedViewModel
+        {
+            get { return DataContext as ApplicationSettingViewModel; }
+        }
+
         #region Ctor
 
         public ApplicationSettingView()
         {
             InitializeComponent();
 
-            // GetData is deferred until Loaded priority so the view model set after construction
-            // is available.
-            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(
-                        () =>
-                            {
-                                ViewModel.GetData();
-                            }));
+            // The view model may arrive long after construction, so the view listens for it until
+            // its data has been loaded.
+            DataContextChanged += OnDataContextChanged;
+
+            // The first attempt covers a view model set during or right after construction.
+            ScheduleLoad();
 
             // We need to unsubscribe to avoid memory leaks
             Unloaded += OnUnloaded;
@@ -55,6 +68,43 @@
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
             Dispose();
+        }
+
+        /// <summary>
+        /// Queues the load when the view model of this view arrives; other contexts are ignored.
+        /// </summary>
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue is ApplicationSettingViewModel)
+                ScheduleLoad();
+        }
+
+        /// <summary>
+        /// Defers the load until Loaded priority, with at most one load queued at a time.
+        /// </summary>
+        private void ScheduleLoad()
+        {
+            // A queued load reads DataContext when it runs, so it already covers a newer view model.
+            if (_pendingLoad != null)
+                return;
+
+            _pendingLoad = Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(LoadData));
+        }
+
+        /// <summary>
+        /// Loads the data once, or keeps waiting if the view model is not there yet.
+        /// </summary>
+        private void LoadData()
+        {
+            _pendingLoad = null;
+
+            var viewModel = AttachedViewModel;
+            if (viewModel == null)
+                return;
+
+            // Only the first view model is loaded by the view, so later changes are not followed.
+            DataContextChanged -= OnDataContextChanged;
+            viewModel.GetData();
         }
 
         /// <summary>
@@ -101,6 +151,16 @@
                                 }
 
                                 CategoriesList = null;
+
+                                // A load still waiting would find no view model, so it is dropped
+                                // and no later context can queue another one.
+                                DataContextChanged -= OnDataContextChanged;
+                                if (_pendingLoad != null)
+                                {
+                                    _pendingLoad.Abort();
+                                    _pendingLoad = null;
+                                }
+
                                 // Clearing the view model also clears DataContext, releasing the
                                 // bindings to it.
                                 ViewModel = null;
@@ -122,6 +182,11 @@
             {
                 // Focus is cleared through a Render-priority dispatch rather than at once.
                 Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(Keyboard.ClearFocus));
+
+                // Without its view model the view has no selection to clear.
+                if (AttachedViewModel == null)
+                    return;
+
                 if (ViewModel.EditorViewModel.CurrentApplication != null)
                     ViewModel.EditorViewModel.CurrentApplication.ButtonViewModel.ButtonState = Norbezo.Models.EButtonState.Normal;
                 // The previous application's button is set back to Normal before the selection is
